Dragging the thumb of either grid scroll bar gives no feedback today: the rows or columns stay where they are until the mouse button is released, and only then does the grid jump. In a long dataset the user has to guess where to let go.

The grid should scroll along with the thumb while it is being dragged, both vertically and horizontally, and stay smooth when only a few rows or columns go by. The focus cell should not move until the thumb is released, and releasing it should leave the grid as it does now.

The gap is in how the two scroll handlers treat the event type. Windows Forms raises ThumbTrack repeatedly while the thumb is held and ThumbPosition once when it is dropped. The vertical handler only knows the drop: the comment above that case says ThumbTrack matches nothing and that only InitHotSpots runs for it. The horizontal handler likewise has a ThumbPosition case that jumps to the column, and its switch ends right after it. A whole drag therefore rebuilds hot spots again and again for a view that never moves.

The simplest idea is to let ThumbTrack share the ThumbPosition case. I decide against it for two reasons. On the vertical side the drop belongs to the moves after which the focus cell follows the new top row, so sharing the case would drag the focus through every row the thumb passes. The drop also repaints whole panels, and doing that for each small movement of the mouse is the most expensive way to show a shift of one or two rows.

I also want to leave the drop itself alone. The grid calls both handlers itself with ThumbPosition and the current yScroll or xScroll, which is probably its way of asking for a full refresh at an unchanged position. If the drop skipped its work when the position had not changed, those calls would lose their repaint. So the shortcut for an unchanged position belongs only to the tracking path.

That leads to a separate ThumbTrack case in each handler that passes a clamped target to a small method, TrackThumbVer or TrackThumbHor. The upper limits are the ones the drop uses, bottomRow for rows and cols - 1 for columns. I add a lower limit of 0 because the tracking code indexes row heights and column widths from the target, and a negative start would be a bad index if there were ever nothing to scroll.

For the movement itself I reuse what single steps already do. ScrollLineVer works out an Amount, changes yScroll and then shifts the panel pixels with ScrollWindow; for a downward step Amount is the negative height of the row that leaves. A move of several rows is the same thing with a sum of heights. I split the shifting half of ScrollLineVer into ShiftRowPanels, so that both single steps and tracking go through the same visibility checks and the same calls. ScrollLineHor gets the same split through ShiftColPanels. The keyboard code calls the two single-step methods, so their names, parameters and effect stay as they are.

The sum has to cover the right rows. Moving down, the rows that leave are the old top row up to the one before the new top. Moving up, the rows that come in are the new top up to the one before the old top. Both are the range from the smaller index up to, but not including, the larger one, so one loop serves both directions and only the sign differs. Columns work the same way, with FixedColCount added to reach the absolute index, as the single step does.

A drag can also cross thousands of rows in one event. Adding all their heights would be wasted work, since nothing on screen can be reused once the distance reaches the height of the view. The loop therefore stops as soon as it gets there, and the method falls back to ScrollVer, or to ScrollHor for columns. For the vertical view height I take the larger of the two data panel heights. If one panel is shorter than that, a shift beyond its own height simply uncovers all of it, which still repaints correctly.

Take rows of 20 pixels, a data panel 400 pixels high, bottomRow at 500 and yScroll at 10. Tracking to 14 today leaves yScroll at 10 and the picture unchanged. With the new case the loop adds rows 10 to 13, giving 80, yScroll becomes 14 and the panels shift by -80, so only an 80-pixel strip at the bottom needs painting. Tracking back from 14 to 12 shifts by +40.

Now let the thumb fly from 10 to 300 in one event. The present code again does nothing before the drop. The new code adds 20 rows, reaches 400, stops, sets yScroll to 300 and invalidates the panels. Horizontally, with three scrolling columns of widths 100, 60 and 80 and xScroll at 0, tracking to 2 shifts the data and its header by -160 if the panel is wider than that, and repaints both in full otherwise.

Painting needs some thought as well. Shifting or invalidating only marks areas for a later paint, and paint messages have low priority. I want the rows to appear while the thumb moves, and I want no unpainted strip left over when the next shift arrives. So tracking ends by calling Update on the scrolled panels. That has to come after InitHotSpots, because the hot spots depend on which rows are visible and the cell painting probably reads them. Painting first could draw buttons from the old positions. The other scroll events keep their ordinary deferred painting.

I do not write e.NewValue during tracking. The user is holding the thumb, and pulling it back to a limit in the middle of a drag would fight the mouse. When the thumb goes past bottomRow the content simply stops there, and the drop settles the final value as it does today. Horizontally the drop likewise still sets the bar to its Maximum at the last column.

While the drag is going on, the focus cell may scroll out of view. That seems acceptable, because it is brief and the drop moves the focus to the final top row in any case. An open edit is ended at the start of the vertical handler for any event, as its summary says, so no editor should be left floating over moving rows.

Some comments become untrue and change with the code: the header text that says larger jumps always invalidate whole panels, the vertical handler's summary of how thumb moves and focus behave, and the remark that lists ThumbTrack among the ignored events.

A test should raise ThumbTrack on each bar and check that yScroll and xScroll follow, that targets beyond the limits are capped, and that the focus row is unchanged until ThumbPosition arrives. It should use rows of different heights and compare the picture after a tracked move with a full repaint at the same position, in both directions, since a wrong range in the sum would show up there. A jump longer than the view should be compared the same way. Last, a ThumbPosition at the current position should still repaint everything.

@@ -2,8 +2,10 @@
  * Paints the grid's row-number and tree column (the "admin" panels), its grid lines and the resize
  * feedback lines, and handles vertical and horizontal scrolling and mouse movement over the grid
  * panels. Single-step scrolls move the existing pixels with ScrollWindow by exactly one row height
- * or column width, so only the uncovered strip is repainted. Larger jumps invalidate whole panels
- * instead. yScroll and xScroll are the first visible row and first visible scrolling column,
+ * or column width, so only the uncovered strip is repainted. Dragging a scroll bar thumb scrolls
+ * live and moves pixels the same way, by several rows or columns at once, as long as part of the
+ * view can be reused. Page moves, thumb drops and longer drags invalidate whole panels instead.
+ * yScroll and xScroll are the first visible row and first visible scrolling column,
  * shared by the scroll handlers, the wheel handler and the paint code. Mouse moves pick cursors
  * and tooltips from GetHit and drive the reversible resize lines, row hover highlighting and drag
  * start.
@@ -422,9 +424,10 @@
 
         /// <summary>
         /// Handles vertical scroll bar events. yScroll is the top visible row and is kept within
-        /// 0..bottomRow. Single steps shift pixels with ScrollLineVer; page and thumb moves set
-        /// yScroll and repaint through ScrollVer. The focus cell follows the new top row, and any
-        /// open edit is ended first.
+        /// 0..bottomRow. Single steps shift pixels with ScrollLineVer; page moves and thumb drops
+        /// set yScroll and repaint through ScrollVer. While the thumb is dragged the rows follow it
+        /// through TrackThumbVer. The focus cell follows the new top row, except during a drag,
+        /// when it waits for the drop. Any open edit is ended first.
         /// </summary>
         private void OnScrollVer(object sender, ScrollEventArgs e)
         {
@@ -489,8 +492,14 @@
                     ScrollVer();
                     ChangeFocusCellRow(yScroll, true);
                     break;
-                // Other event types, such as ThumbTrack and EndScroll, do not match any case; only
-                // InitHotSpots runs for them.
+                // While the thumb is held the rows follow it, but the focus cell stays put and
+                // e.NewValue is left alone so the bar does not fight the mouse. The drop that
+                // follows settles both.
+                case ScrollEventType.ThumbTrack:
+                    TrackThumbVer(Math.Max(0, Math.Min(e.NewValue, bottomRow)));
+                    break;
+                // Other event types, such as EndScroll, do not match any case; only InitHotSpots
+                // runs for them.
                 case ScrollEventType.ThumbPosition:
                     yScroll = Math.Min(e.NewValue, bottomRow);
                     if (yScroll == bottomRow)
@@ -505,6 +514,15 @@
             // Hot spots depend on which rows are visible, so they are rebuilt after every scroll
             // event.
             InitHotSpots();
+
+            // During a drag the panels are painted at once, so the rows keep up with the thumb.
+            // This comes after the hot spots are rebuilt for the new rows.
+            if (e.Type == ScrollEventType.ThumbTrack)
+            {
+                dataPanel1.Update();
+                dataPanel2.Update();
+                adminDataPanel.Update();
+            }
         }
 
         /// <summary>
@@ -601,6 +619,11 @@
                         e.NewValue = hScrollBar.Maximum;
                     }
                     break;
+                case ScrollEventType.ThumbTrack:
+                    // While the thumb is held the columns follow it. e.NewValue is left alone; the
+                    // drop that follows settles the final thumb position.
+                    TrackThumbHor(Math.Max(0, Math.Min(e.NewValue, cols - 1)));
+                    break;
                 case ScrollEventType.ThumbPosition:
                     // A thumb drop jumps directly to the column index, capped at cols - 1, and
                     // repaints the scrolling panels in full.
@@ -613,6 +636,13 @@
                     break;
             }
             InitHotSpots();
+
+            // As in OnScrollVer, a drag paints at once, after the hot spots are rebuilt.
+            if (e.Type == ScrollEventType.ThumbTrack)
+            {
+                dataPanel2.Update();
+                headerPanel2.Update();
+            }
         }
 
         /// <summary>
@@ -647,6 +677,50 @@
                 yScroll++;
             }
 
+            ShiftRowPanels(Amount);
+        }
+
+        /// <summary>
+        /// Makes newTop the first visible row while the thumb is dragged. The pixels are shifted by
+        /// the summed heights of the rows passed; when that distance reaches the view height,
+        /// nothing can be reused and the panels are invalidated. Callers pass a row in
+        /// 0..bottomRow.
+        /// </summary>
+        private void TrackThumbVer(int newTop)
+        {
+            if (newTop == yScroll)
+            {
+                return;
+            }
+
+            bool down = newTop > yScroll;
+            int first = Math.Min(yScroll, newTop);
+            int last = Math.Max(yScroll, newTop);
+            int viewHeight = Math.Max(dataPanel1.Height, dataPanel2.Height);
+
+            // The sum stops at the view height, so a long jump does not visit every row.
+            int distance = 0;
+            for (int iRow = first; iRow < last && distance < viewHeight; iRow++)
+            {
+                distance += GetRowHeight(iRow);
+            }
+
+            yScroll = newTop;
+            if (distance >= viewHeight)
+            {
+                ScrollVer();
+                return;
+            }
+
+            ShiftRowPanels(down ? -distance : distance);
+        }
+
+        /// <summary>
+        /// Shifts the pixels of every visible vertically scrolling panel by Amount. Negative
+        /// values move the content up.
+        /// </summary>
+        private void ShiftRowPanels(int Amount)
+        {
             if (dataPanel1.Visible)
             {
                 RECT rect = new RECT(0, 0, dataPanel1.Width, dataPanel1.Height);
@@ -715,6 +789,47 @@
                 xScroll++;
             }
 
+            ShiftColPanels(amount);
+        }
+
+        /// <summary>
+        /// Makes newLeft the first visible scrolling column while the thumb is dragged. Works like
+        /// TrackThumbVer, with column widths in place of row heights.
+        /// </summary>
+        private void TrackThumbHor(int newLeft)
+        {
+            if (newLeft == xScroll)
+            {
+                return;
+            }
+
+            bool right = newLeft > xScroll;
+            int first = Math.Min(xScroll, newLeft);
+            int last = Math.Max(xScroll, newLeft);
+            int viewWidth = dataPanel2.Width;
+
+            int distance = 0;
+            for (int iCol = first; iCol < last && distance < viewWidth; iCol++)
+            {
+                distance += GetColWidth(iCol + FixedColCount);
+            }
+
+            xScroll = newLeft;
+            if (distance >= viewWidth)
+            {
+                ScrollHor();
+                return;
+            }
+
+            ShiftColPanels(right ? -distance : distance);
+        }
+
+        /// <summary>
+        /// Shifts the pixels of the scrolling data panel and its header by amount. Negative values
+        /// move the content left.
+        /// </summary>
+        private void ShiftColPanels(int amount)
+        {
             if (dataPanel2.Visible)
             {
                 RECT rect = new RECT(0, 0, dataPanel2.Width, dataPanel2.Height);
